The second notice button opens its link verbatim, so {0} and {1} placeholders reach the browser unfilled, while the first button fills in the issued key and nickname. Both buttons should fill them, and each should open the link that was pressed even if the notice changes meanwhile.

GoBtnLink1 checks its link for "{0}" and, when it is there, requests a key and formats the link with the escaped key and the escaped nickname. GoBtnLink2 has no such check: it passes linkInformationButtonSecond straight to Application.OpenURL. A notice that puts an account-linking address on its second button therefore opens a page with literal braces in the address.

I could copy the request block into GoBtnLink2, but then two copies of the placeholder rules and the failure alert would have to stay in step. I prefer one private method that takes the link as a string, with GoBtnLink1 and GoBtnLink2 each passing their own field. Both public methods keep their names and signatures, so existing calls to them still compile. The request address and the TransferKey type, which the lobby event tests use, are unaffected.

Passing the link as a parameter also changes the timing for the first button. Today the callback reads Selected_Notice.linkInformationButtonFirst again when the key arrives, so if the selection has moved to another notice by then, it formats that other notice's link. With the parameter, the link is fixed at the moment of the press. I want that for both buttons, because the player expects the page they pressed, and a comment should say so.

Take a second-button link ending in "?key={0}&name={1}", with the key "K7" and the nickname "player1". Today the address opens with that ending unchanged; afterwards it ends in "?key=K7&name=player1". A link without "{0}" still opens directly from either button, with no key request. If the request fails, the second button now shows the same alert as the first and opens nothing. Tests should pin down the formatted second link, the direct path, the failure case, and a selection change between the press and the response.

@@ -411,10 +411,22 @@
 
     public void GoBtnLink1()
     {
+        OpenNoticeLink(Selected_Notice.linkInformationButtonFirst);
+    }
+
+    public void GoBtnLink2()
+    {
+        OpenNoticeLink(Selected_Notice.linkInformationButtonSecond);
+    }
+
+    private void OpenNoticeLink(string link)
+    {
         // A link with a {0} placeholder needs a key from the server first. The link is formatted
         // with the URL-escaped key as {0} and the escaped nickname as {1}. A failed request shows
         // an alert and opens nothing.
-        if (Selected_Notice.linkInformationButtonFirst.Contains("{0}"))
+        // The link is fixed when the button is pressed, so changing the notice while the request
+        // is pending does not change which link opens.
+        if (link.Contains("{0}"))
         {
             string url = ApiConstants.Url("/esoul/registration/issue");
             RequestDelegate.request<TransferKey>(
@@ -427,19 +439,14 @@
 			            return;
 			        }
 
-					string linkUrl = string.Format(Selected_Notice.linkInformationButtonFirst, WWW.EscapeURL(res.key), WWW.EscapeURL(Lobby.inst.user.PlayUser.nickname));
+					string linkUrl = string.Format(link, WWW.EscapeURL(res.key), WWW.EscapeURL(Lobby.inst.user.PlayUser.nickname));
 					Application.OpenURL(linkUrl);
 			    });
         }
         else
         {
-            Application.OpenURL(Selected_Notice.linkInformationButtonFirst);
-        }
-    }
-
-    public void GoBtnLink2()
-    {
-        Application.OpenURL(Selected_Notice.linkInformationButtonSecond);
+            Application.OpenURL(link);
+        }
     }
 
     public void GoBtnEvent1()
